When the order XML mapping layout has a mistake, Setup fails with bare dictionary errors such as "The given key was not present" or "An item with the same key has already been added". These say nothing about which row or section is wrong. A missing section can also leave the handler with a mix of new and old maps after a re-run.

Layout mistakes should be reported clearly, naming the layout, the row and the section. All missing sections should be reported together. A failed Setup should leave the previous maps untouched. Stray spaces around section names, XML names and type codes should be tolerated, and blank rows before the first section should be skipped.

Setup only calls ScanMappingLayout, which reads the layout named "TimTransImportMessagesOrderXmlHandler" row by row from row 2. It starts a new XmlTableMap whenever the Section cell is non-empty and adds an XmlFieldMapping whenever the XmlName cell is non-empty. At the end it looks up eight sections by name. Every layout error surfaces as whatever the dictionary or XmlTableMap happens to throw. A repeated section gives an ArgumentException from Add. A row before the first section, even a completely blank spacer row, gives a KeyNotFoundException from XmlFieldMaps[Section]. A repeated XmlName gives an ArgumentException from XmlTableEntry.Add. A missing section gives a KeyNotFoundException from the final lookups. None of these messages carries a row number, a section name or the layout name, so whoever maintains the layout has to guess.

There is a worse effect on re-runs. The Setup summary says re-running Setup picks up layout changes. But XmlFieldMaps is replaced at the very start of ScanMappingLayout, and the eight map fields are assigned one after another at the end. Take a layout that lacks Phone and Email. OrderHeaderMap, OrderRowMap, DimensionMap, CustomerMap, ContactMap and AddressMap are already replaced with the new maps when the lookup of "Phone" throws. PhoneMap and EmailMap keep whatever they held before, which is null on a first run. If the exception is caught and the handler keeps working, customers are imported with a mix of two layouts.

I want one clear exception type for layout problems, and I want it raised before any state changes. I'll build the maps into a local dictionary, fieldMaps, and check the required sections against it. Only when everything is valid will I assign XmlFieldMaps and the eight fields. On a first run the fields stay null after a failure. On a later run the previous maps stay in place as a complete, consistent set.

For the exception I'll use InvalidOperationException from the standard library. It fits "the configuration this object depends on is not usable". The handler's own exception types, such as XmlRequiredParameterMissingOrInvalidException, take an XElement and describe a message element, not a layout row, so they do not fit here. The messages name the layout, the row number where one applies, the offending XmlName and the section. Callers that caught KeyNotFoundException or ArgumentException from Setup will now see InvalidOperationException instead. The task asks for exactly that, and I'll say so in the comments on the map fields and on Setup.

The layout name moves into a constant, MappingLayoutName, so the load call and the messages cannot drift apart. The eight section names go into a static array, RequiredSections. After the loop I filter that array with Where against fieldMaps.ContainsKey and join the missing names with string.Join. A layout lacking Phone and Email then fails once with "Layout TimTransImportMessagesOrderXmlHandler is missing the section(s): Phone, Email." instead of failing on Phone alone and hiding Email until the next attempt. The individual assignments afterwards still index the dictionary by name. They cannot fail anymore, because every required key has been checked.

I considered catching the ArgumentException from XmlTableEntry.Add and wrapping it. That would depend on XmlTableMap throwing that particular type and no other, and I cannot name the row cleanly from a catch. Instead I'll track the XmlNames of the current section in a HashSet, cleared whenever a new section starts, and check with HashSet.Add before adding the mapping. The set compares ordinally. If XmlTableMap is probably keyed with a case-insensitive comparer, names differing only in case would still reach Add and throw there as before, which is no worse than today. Duplicate sections are checked with fieldMaps.ContainsKey before Add, so that check is exact.

The row-before-section case needs care. Today the lookup runs for every row, so a blank spacer row between the header and the first section breaks Setup even though it holds no mapping. I'll move the XmlTableEntry lookup inside the XmlName branch. Blank rows and section-only rows then never look up a map in the dictionary. Inside that branch, a mapping with an empty Section is a genuine error, and I report it with the row and the XmlName. The existing "if (XmlName.Length >= 1)" block stays, so the mapping construction keeps its indentation and its fields.

Stray spaces are the other common layout slip. A Section cell of "Customer " today creates a section the final lookup never finds. An XmlName of " Name" can never match an XML element or attribute. A type code of " A" falls through GetXmlTypeByName to None, so ParseFrom silently ignores the mapping. I'll trim the Section and XmlName cells where they are read. I'll also switch on the trimmed code in GetXmlTypeByName and update its summary. The match stays case-sensitive, so "a" and an empty cell still give None, as that comment promises. The Field and MaxLength cells are left as they are. Field names are passed on to the database layer, and I don't want to second-guess them here.

Here is an example. Suppose row 2 is blank, row 3 has Section "OrderHeader" and XmlName "OrderNo", and all eight sections follow. Today Setup throws KeyNotFoundException at row 2. With the change, row 2 is skipped and Setup succeeds. In a second case, a row 17 repeats XmlName "Phone" inside section "Customer". Today that is an anonymous ArgumentException. Now it is "Layout TimTransImportMessagesOrderXmlHandler, row 17: 'Phone' is mapped more than once in section 'Customer'." In both cases nothing is stored unless the whole layout passes.

Valid layouts behave exactly as before. The same sections and mappings are built in the same order, and the same fields are filled from the same dictionary keys. The only difference for them is that cells with surrounding spaces now resolve to the intended names and types. Handle and the element handlers are untouched. They still rely on Setup having run and read the same map fields.

Tests should pin down several things. A blank row before the first section loads fine. A mapping before any section, a repeated section and a repeated XmlName in one section each throw InvalidOperationException whose message contains the row number. A layout missing two sections names both in one message. A failing re-run of Setup after a good one leaves every map field reference identical to the good run. Untrimmed "Customer " and " A" cells produce a Customer section and an Attribute mapping.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// These hold the eight sections that ScanMappingLayout looks up by name; a layout missing
-        /// any of them makes Setup throw KeyNotFoundException.
+        /// any of them makes Setup throw InvalidOperationException naming every missing section,
+        /// and the maps from an earlier Setup are then kept unchanged.
         /// </summary>
         XmlTableMap OrderHeaderMap;
         XmlTableMap OrderRowMap;
@@ -56,6 +57,19 @@
         XmlTableMap EmailMap;
 
         /// <summary>
+        /// Name of the layout that holds the mappings, used both for loading and in error messages.
+        /// </summary>
+        const string MappingLayoutName = "TimTransImportMessagesOrderXmlHandler";
+
+        /// <summary>
+        /// Sections that every mapping layout must define.
+        /// </summary>
+        static readonly string[] RequiredSections =
+        {
+            "OrderHeader", "OrderRow", "Dimension", "Customer", "Contact", "Address", "Phone", "Email"
+        };
+
+        /// <summary>
         /// Static and shared by all instances; each key is paired with another name, for example
         /// OrderFinishDate with FinishedOrderDate.
         /// </summary>
@@ -68,12 +82,13 @@
         };
 
         /// <summary>
-        /// Layout codes are matched exactly and case-sensitively, so "a" or an empty cell gives
-        /// None, and ParseFrom ignores mappings of that type.
+        /// Layout codes are matched case-sensitively after surrounding spaces are dropped, so " A"
+        /// gives Attribute while "a" or an empty cell gives None, and ParseFrom ignores mappings
+        /// of that type.
         /// </summary>
         XmlFieldMappingXmlType GetXmlTypeByName(string xmlTypeString)
         {
-            switch (xmlTypeString)
+            switch (xmlTypeString.Trim())
             {
                 case "A": return XmlFieldMappingXmlType.Attribute;
                 case "E": return XmlFieldMappingXmlType.Element;
@@ -83,33 +98,50 @@
 
         private void ScanMappingLayout()
         {
-            XmlFieldMaps = new Dictionary<string, XmlTableMap>();
+            // The maps are built locally and only stored once the whole layout has been checked, so
+            // a layout that fails validation leaves the maps from an earlier Setup in place.
+            IDictionary<string, XmlTableMap> fieldMaps = new Dictionary<string, XmlTableMap>();
+            // XmlNames already mapped in the current section, used to report duplicates by row.
+            HashSet<string> sectionXmlNames = new HashSet<string>();
 
             // Reads the layout as a grid addressed by column name and row number.
-            CText Cx = UniLayout.Load(Connection, "TimTransImportMessagesOrderXmlHandler").ToCText(true);
-            // Rows with an empty Section cell inherit the last section seen, so a layout whose
-            // first data row has no Section makes the lookup below throw KeyNotFoundException.
+            CText Cx = UniLayout.Load(Connection, MappingLayoutName).ToCText(true);
+            // Rows with an empty Section cell inherit the last section seen. Blank rows before the
+            // first section are skipped, but a mapping there has no section to belong to.
             string Section = "";
             
             // Reading starts at row 2; row 1 is never read as a mapping.
             for (int Row = 2; Row <= Cx.RowCount; Row++)
             {
-                string ReadSection = Cx["Section", Row];
+                // Surrounding spaces are dropped, so "Customer " still names the Customer section.
+                string ReadSection = Cx["Section", Row].Trim();
                 if (ReadSection.Length > 0)
                 {
+                    if (fieldMaps.ContainsKey(ReadSection))
+                        throw new InvalidOperationException(string.Format(
+                            "Layout {0}, row {1}: section '{2}' is defined more than once.",
+                            MappingLayoutName, Row, ReadSection));
                     Section = ReadSection;
-                    // Naming the same section twice makes this Add throw ArgumentException.
-                    XmlFieldMaps.Add(Section, new XmlTableMap());
+                    fieldMaps.Add(Section, new XmlTableMap());
+                    sectionXmlNames.Clear();
                 }
 
-                XmlTableMap XmlTableEntry = XmlFieldMaps[Section];
-
-                string XmlName = Cx["XmlName", Row];
-                // A row may only name a section; it then adds no mapping.
+                string XmlName = Cx["XmlName", Row].Trim();
+                // A row may only name a section, or be blank; it then adds no mapping.
                 if (XmlName.Length >= 1)
                 {
-                    // Two mappings with the same XmlName in one section make this Add throw, since
-                    // XmlTableMap is keyed by XmlName.
+                    // A mapping needs a section to belong to, and each XmlName may appear only once
+                    // per section, since XmlTableMap is keyed by XmlName.
+                    if (Section.Length == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Layout {0}, row {1}: mapping '{2}' comes before any section.",
+                            MappingLayoutName, Row, XmlName));
+                    if (!sectionXmlNames.Add(XmlName))
+                        throw new InvalidOperationException(string.Format(
+                            "Layout {0}, row {1}: '{2}' is mapped more than once in section '{3}'.",
+                            MappingLayoutName, Row, XmlName, Section));
+
+                    XmlTableMap XmlTableEntry = fieldMaps[Section];
                     XmlTableEntry.Add(new XmlFieldMapping
                     {
                         XmlName = XmlName,
@@ -120,6 +152,14 @@
                 }
             }
 
+            // All missing sections are reported together, before any map is replaced.
+            string[] missingSections = RequiredSections.Where(s => !fieldMaps.ContainsKey(s)).ToArray();
+            if (missingSections.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Layout {0} is missing the section(s): {1}.",
+                    MappingLayoutName, string.Join(", ", missingSections)));
+
+            XmlFieldMaps = fieldMaps;
             OrderHeaderMap = XmlFieldMaps["OrderHeader"];
             OrderRowMap = XmlFieldMaps["OrderRow"];
             DimensionMap = XmlFieldMaps["Dimension"];
@@ -132,7 +172,9 @@
 
         /// <summary>
         /// Re-running Setup rebuilds every map from the layout, so layout changes are picked up
-        /// before the next batch of messages.
+        /// before the next batch of messages. A layout with a repeated section, a repeated XmlName
+        /// within a section, a mapping before any section or a missing section throws
+        /// InvalidOperationException, and the maps of the previous run stay in place.
         /// </summary>
         public override void Setup()
         {
